A provider chain configuration can name a TransformerChainRef that matches no TransformerChain id in the same document, and the marshaller accepts it without complaint. A typo in a reference then gets through parsing and only surfaces later, far from the file that caused it. I'd like an opt-in setting on the marshaller, called ValidateReferences, that makes parsing reject such a document with the same kind of I/O error already used for malformed XML. The error should say where the bad reference sits. With the setting off, which is the default, parsing must behave exactly as it does now.

MessageDataReceived builds a ProviderChainGroup in one pass. Each TransformerChain gets its id from the attribute helper. Source, Aggregator and GlobalTransformers each get a TransformerChainRef array from texts(), which collects the InnerText of matching child elements. Nothing ever compares those texts with the chain ids. A reference is only a string that is stored, so a document whose Source refers to "b" while the only chain has id="a" parses successfully. That is the gap: the one cross-reference inside this format is never checked, even though this class is the only place that has the whole document in hand.

The check could live in the callers, since the builder gets the group back. But then every caller has to walk three different owners of TransformerChainRef, and most will not do it. The marshaller already knows the structure, so the check belongs here.

I make it opt-in through a public ValidateReferences property with a private backing field, false by default. Existing callers construct the marshaller with no arguments and call MessageDataReceived, and they must keep getting a group for documents they get one for today. A constructor overload would also work, but a property leaves the existing constructor untouched and reads naturally at the call site. Because the class now holds one setting, the header comment's claim that it "keeps no state" becomes false, and I reword it. It stays true that one instance can parse many documents in turn, since the setting never changes during a parse.

The check runs after the group is fully built, just before return group, and only when the flag is on. Running it at the end means forward references work. A Source may refer to a chain that appears later in the document, but all TransformerChain children are read before any Source, so checking during reading would not fail on them either. The check first gathers every non-null chain id into a HashSet. A chain with no id attribute has id null, and nothing can refer to it. It then tests every reference in each Source, in the Aggregator, and in GlobalTransformers.

For the error I throw java.io.IOException. The method already turns an XmlException into that type with a descriptive message. Callers that handle malformed files will probably catch it already, so a dangling reference is reported the same way as bad syntax. The message names the owner element and the reference as written, for example "Unknown TransformerChainRef in Source: b". I update the exception doc comment on MessageDataReceived to mention this second case.

Whitespace needs care. texts() keeps surrounding whitespace on purpose, so a pretty-printed reference can come through as " a " or with newlines around it. Exact comparison would turn ordinary indentation into an error. So I trim both the ids and the references when comparing. The stored values are still exactly what they are today, because the comparison never writes back.

Edge cases. A root other than ProviderChainGroup still returns null before the check, so the flag has no effect on it. Owners whose TransformerChainRef is null, which happens when there are no such children, are skipped. A GlobalTransformers object with a null array is likewise fine. An empty reference element gives "", which matches no id and is rejected when the flag is on. That seems right, since an empty reference is as broken as a misspelled one. Duplicate chain ids are not this check's concern, and the set simply absorbs them.

Take a document with chain id="a" and a Source whose ref is "b". Today, and with the flag off, the result is a group whose Source[0].TransformerChainRef is ["b"]. With the flag on it is an IOException reading "Unknown TransformerChainRef in Source: b". With ref " a " and id "a", both modes return the group, and the stored ref stays " a ". Tests should cover four things: the default mode accepting dangling references; the flag rejecting a dangling reference in each of the three owners with the right owner name; a forward reference passing; and whitespace-padded references passing while the stored value keeps its spaces.

@@ -4,8 +4,9 @@
  * the root and then fills each field through the read helpers. Those helpers all find child
  * elements with children, child and texts, and read attributes with attribute. An absent element
  * or attribute leaves its field null rather than empty, and repeated elements become arrays in
- * document order. The helpers are static and the class keeps no state, so one instance may parse
- * any number of documents one after another.
+ * document order. The helpers are static and the only state is the ValidateReferences setting,
+ * so one instance may parse any number of documents one after another. With that setting on,
+ * every TransformerChainRef must name the id of a TransformerChain in the same document.
  */
 namespace com.obrotro.xml.WINGProviderChainConfig
 {
@@ -20,10 +21,23 @@
         }
 
         /// <summary>
+        /// When true, MessageDataReceived rejects a document in which a TransformerChainRef names no
+        /// TransformerChain id. False by default, so such references are kept without a check.
+        /// </summary>
+        public bool ValidateReferences
+        {
+            get { return validateReferences; }
+            set { validateReferences = value; }
+        }
+
+        private bool validateReferences;
+
+        /// <summary>
         /// Reads the stream to its end and parses it. Gives the ProviderChainGroup, or null when the
         /// root element is another one.
         /// </summary>
-        /// <exception cref="java.io.IOException">when the text is not well-formed XML.</exception>
+        /// <exception cref="java.io.IOException">when the text is not well-formed XML, or when
+        /// ValidateReferences is on and a TransformerChainRef names no TransformerChain id.</exception>
         public com.obrotro.xml.rt.XmlMessage MessageDataReceived(java.io.InputStream stream)
         {
             System.IO.MemoryStream bytes = new System.IO.MemoryStream();
@@ -91,7 +105,58 @@
                 group.GlobalTransformers = new GlobalTransformers();
                 group.GlobalTransformers.TransformerChainRef = texts(globalTransformers, "TransformerChainRef");
             }
+            if (validateReferences)
+            {
+                checkReferences(group);
+            }
             return group;
+        }
+
+        private static void checkReferences(ProviderChainGroup group)
+        {
+            System.Collections.Generic.HashSet<System.String> ids = new System.Collections.Generic.HashSet<System.String>();
+            if (group.TransformerChain != null)
+            {
+                foreach (TransformerChain chain in group.TransformerChain)
+                {
+                    // A chain without an id attribute cannot be referred to, so it adds nothing.
+                    if (chain.id != null)
+                    {
+                        ids.Add(chain.id.Trim());
+                    }
+                }
+            }
+            if (group.Source != null)
+            {
+                foreach (Source source in group.Source)
+                {
+                    checkReferences(ids, source.TransformerChainRef, "Source");
+                }
+            }
+            if (group.Aggregator != null)
+            {
+                checkReferences(ids, group.Aggregator.TransformerChainRef, "Aggregator");
+            }
+            if (group.GlobalTransformers != null)
+            {
+                checkReferences(ids, group.GlobalTransformers.TransformerChainRef, "GlobalTransformers");
+            }
+        }
+
+        private static void checkReferences(System.Collections.Generic.HashSet<System.String> ids, System.String[] references, System.String owner)
+        {
+            if (references == null)
+            {
+                return;
+            }
+            foreach (System.String reference in references)
+            {
+                // Compared without surrounding whitespace; the stored text keeps it as is.
+                if (!ids.Contains(reference.Trim()))
+                {
+                    throw new java.io.IOException("Unknown TransformerChainRef in " + owner + ": " + reference);
+                }
+            }
         }
 
         private static TransformerChain readTransformerChain(System.Xml.XmlElement element)
